The once-a-minute size measurement of a companion's network object applies its rule for what goes into the list of parts twice: once for the named text fields and once for the bag. The two copies can drift apart, and then the listing would treat one kind of part differently. The rule should be stated once, with the logged result staying exactly as it is today.

The measurement collects rows of a name and a byte count, and two stretches of code do the collecting. For each key in StringKeys it takes the UTF-8 byte count of the stored string, checks that it is above zero and adds a KeyValuePair. Directly afterwards it fetches the byte array under ZDOVars.s_items, checks that it is neither null nor empty and adds a KeyValuePair named "bag". It is the same decision both times: a part that takes no space is not listed. Only the way the size is obtained differs, yet the check and the construction of the pair are written out in full in both places. Anyone who wants to change what counts as worth listing, or what a row holds, has to find and alter both.

I want the decision in one small private helper, AddPart, which takes the list, a name and a size in bytes and adds a row only when the size is positive. Each caller then just says how its size is measured. The alternative the code suggests is to push the bag through the same loop as the strings, but the bag is read with GetByteArray and a ZDOVars key while the others use GetString and a plain name, so the loop would need a special case inside it. That would be harder to read than two short calls.

The null case of the bag needs care, because the helper only sees a number. The bag call therefore passes bag.Length when there is an array and 0 when there is none, so a missing bag and an empty one both end at the helper's check and neither is listed. The strings need nothing similar, since GetString is already called with an empty string as its default and the byte count of that is 0. The remark about leaving out empty fields moves to the helper, where it covers both kinds of part; the remark about bytes versus characters stays by the strings, because it is only true there.

Take a field holding "Åsa". Today its byte count is 4, the check passes and a row with 4 is added; with the helper, AddPart receives 4 and adds the same row. A field that is not set gives 0 and no row either way. A bag of 120 bytes gives the row "bag" with 120 before and after, and a null bag gives nothing, before because of the null check and after because 0 is passed.

The rows still go in with the strings first, in key order, and the bag last, so the sort by size gets the same input, also where two sizes are equal. A test should pin down the helper's boundary: a size of 0 leaves the list untouched and a size of 1 adds exactly one row with that name and size. Beyond that, a null bag and a zero-length bag should both produce no "bag" row.

@@ -112,6 +112,18 @@
         internal static bool DueTransform(Component c) { return Due(_nextTransform, c); }
         internal static bool DueAnimation(Component c) { return Due(_nextAnimation, c); }
 
+        /// <summary>
+        /// Adds one measured part to the list. A missing or empty part (0 bytes) is left out, so
+        /// only parts that take up space are listed.
+        /// </summary>
+        private static void AddPart(List<KeyValuePair<string, int>> rows, string name, int bytes)
+        {
+            if (bytes > 0)
+            {
+                rows.Add(new KeyValuePair<string, int>(name, bytes));
+            }
+        }
+
         /// <summary>Once a minute: logs the size of the owner's companion's network object.</summary>
         internal static void Tick()
         {
@@ -146,20 +158,12 @@
                 var rows = new List<KeyValuePair<string, int>>();
                 foreach (var k in StringKeys)
                 {
-                    // Counted in UTF-8 bytes, not characters; missing or empty fields are left out
-                    // of the list.
-                    var n = Encoding.UTF8.GetByteCount(z.GetString(k, ""));
-                    if (n > 0)
-                    {
-                        rows.Add(new KeyValuePair<string, int>(k, n));
-                    }
+                    // Counted in UTF-8 bytes, not characters.
+                    AddPart(rows, k, Encoding.UTF8.GetByteCount(z.GetString(k, "")));
                 }
 
                 var bag = z.GetByteArray(ZDOVars.s_items, null);
-                if (bag != null && bag.Length > 0)
-                {
-                    rows.Add(new KeyValuePair<string, int>("bag", bag.Length));
-                }
+                AddPart(rows, "bag", bag != null ? bag.Length : 0);
 
                 // Largest first.
                 rows.Sort((a, b) => b.Value.CompareTo(a.Value));
